The client dropdown's highlighting only does part of the job. Only the first place the search text appears in a client's name is underlined. A client found only by code or ID shows an empty row. When a client matches through one of its groups, the name's highlight is dropped, and nothing shows which group matched or where. An empty search also marks every client that has a group list as a group match.

Each row should instead:
- underline every occurrence of the search text in the name;
- always show the name;
- on a group match, keep the grey "Group" label and also show the group list with the search text underlined, so users can see why the client is listed.

Today the converter lowercases the client name and the query and takes a single IndexOf. When that index is non-negative it splits the name into three runs: text before, the underlined match, and text after. Any later occurrence lands inside the last run and is never marked. The comment above that block already admits the other consequence. When the name does not contain the query at all, the TextBlock gets no inlines, and only the group branch can give it text. A client found only because its code or ID matched the search therefore shows up as a blank row with just a tooltip.

The group branch has its own problems. It is headed "highlight group names that contain search term", yet it highlights nothing in the groups. It clears whatever the name block built and adds a grey "Group  " run and the plain name. So the user loses the name's underline and still cannot tell which group matched. The check is also done twice: an IndexOf inside an `if` that already tested the same IndexOf. With an empty query, IndexOf returns 0 for any string, so every client with a non-null `GroupsList` takes the group branch.

All of these come from the same missing piece: a way to turn any text plus a query into runs that underline every case-insensitive occurrence. I want one private static helper that fills a list of runs and reports whether anything matched. I will use it for both the name and the group list. It loops on IndexOf with a moving start position. It emits a plain run for each gap and an underlined run for each hit, then a plain run for the tail. I considered inserting the "Group" prefix in front of runs already added to the TextBlock. But `Inlines.InsertBefore` needs a first inline, and an empty name has none. Building both run lists first and adding everything to the TextBlock in one pass at the end avoids clearing and re-adding inlines. That pass gives the prefix, the name runs, then the groups in grey brackets. This needs `List<Run>`, so `System.Collections.Generic` joins the usings.

Edge cases in the helper. An empty query would make the loop spin forever, because IndexOf of "" at any start returns that start. So an empty query yields the text as one plain run and reports no match. That also stops an empty search from being taken for a group match, which is the one deliberate behaviour change beyond the highlighting. An empty text yields no runs and no match. After a hit, the next search starts at the end of the hit, so matches never overlap. The gap run is only emitted when there is something between matches, and the tail only when characters remain. Substring lengths use `query.Length`, as the present code does with `dataToFormat.Length`. The lowercase copies are used only for finding positions, and the visible runs keep the original casing.

The name now always appears, as plain text when it has no match. The group list is only shown when it really contains the query. The tooltip is untouched: it still holds code, name and groups, with the same `groups != ""` condition. The non-string early return and the one-way `ConvertBack` stay as they are.

Take name "Acme Trading" with query "trad". The present lines give "Acme ", an underlined "Trad" and "ing", and the new lines give the same three runs. With name "Banana Bay" and query "an", the present lines give "B", an underlined "an" and "ana Bay". The new lines give "B", underlined "an", underlined "an", and "a Bay". The search continues from index 5, where "a bay" no longer contains "an".

For a group match, take name "Acme Trading", groups "Retail, Wholesale" and query "sale". The present lines show a grey "Group  " and "Acme Trading", with no hint of which group matched. The new lines show the same grey prefix and the name, then a grey "  (", "Retail, Whole", an underlined "sale" and a grey ")". The name is still highlighted if it also contains the query. The grey brush is created once and shared by the three grey runs.

The file's header comment describes the old first-occurrence behaviour and says the group match replaces the runs with the plain name. Both become false, so I rewrite it. The inline comment about names without the query leaving the TextBlock empty is replaced as well, keeping the "Acme Trading" example because it still holds.

A test, run on an STA thread because it creates WPF elements, should pin down several cases. Several occurrences in a name give alternating plain and underlined runs with the original casing. A name without the query yields one plain run instead of nothing. A group match produces the prefix, the name runs and the bracketed group runs with the underlined segment. An empty query returns the name as a single run with no "Group" prefix, even when the client has groups. A query at the very start or end of the name produces no empty gap or tail runs.

@@ -1,11 +1,13 @@
 /*
  * Builds the visual for one client in the results dropdown from two bound values: the client's
  * Query string and the client itself. The result is a TextBlock carrying a tooltip with the client
- * code, name and any groups, plus the name split into runs with the first occurrence of the query
- * underlined. When the group list also contains the query, the runs are replaced by a small grey
- * "Group" prefix and the plain name. The conversion is one-way.
+ * code, name and any groups, plus the name split into runs with every occurrence of the query
+ * underlined. A name without the query is still shown as plain text. When the group list also
+ * contains the query, a small grey "Group" prefix comes first and the group list follows the name
+ * in brackets, with its occurrences of the query underlined as well. The conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using SollaRo.CommonServicesReference.CommonClasses;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,38 +46,71 @@
             }
             textBlock.ToolTip = tooltip;
 
-            // highlight search term
-            int indx = clientName.ToLower().IndexOf(dataToFormat.ToLower(), StringComparison.Ordinal);
-            // A name that does not contain the query leaves the TextBlock without inlines, so only
-            // the group branch below can give it visible text. Example: name "Acme Trading" and
-            // query "trad" give index 5, split into "Acme ", an underlined "Trad" and "ing".
-            if (indx >= 0)
+            // highlight every occurrence of the search term in the name. A name that does not
+            // contain the query is shown as plain text, so the row is never left blank. Example:
+            // name "Acme Trading" and query "trad" give "Acme ", an underlined "Trad" and "ing".
+            var nameRuns = new List<Run>();
+            BuildHighlightedRuns(clientName, dataToFormat, nameRuns);
+
+            // highlight group names that contain search term
+            var groupRuns = new List<Run>();
+            bool groupMatches = groups != null && BuildHighlightedRuns(groups, dataToFormat, groupRuns);
+
+            // A group match puts a small grey "Group" prefix before the name and the group list,
+            // with the query underlined, after it, so the reason for the match stays visible.
+            var gray = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+            if (groupMatches)
             {
-                string firstPart = clientName.Substring(0, indx);
-                string searchTerm = clientName.Substring(indx, dataToFormat.Length);
-                string lastPart = clientName.Substring(indx + dataToFormat.Length);
-                textBlock.Inlines.Clear();
-                textBlock.Inlines.Add(new Run { Text = firstPart });
-                textBlock.Inlines.Add(new Run { Text = searchTerm, TextDecorations = TextDecorations.Underline });
-                textBlock.Inlines.Add(new Run { Text = lastPart });
+                textBlock.Inlines.Add(new Run { Text = "Group  ", FontSize = 10, Foreground = gray });
             }
-            
-            // highlight group names that contain search term
-            if (groups != null) { 
-                // A group match takes precedence: the name runs built above are cleared and the
-                // name is shown whole, without underlining.
-                if (groups.ToLower().IndexOf(dataToFormat.ToLower(), StringComparison.Ordinal) >= 0)
+            foreach (Run run in nameRuns)
+            {
+                textBlock.Inlines.Add(run);
+            }
+            if (groupMatches)
+            {
+                textBlock.Inlines.Add(new Run { Text = "  (", Foreground = gray });
+                foreach (Run run in groupRuns)
                 {
-                    int grpIndx = groups.ToLower().IndexOf(dataToFormat.ToLower(), StringComparison.Ordinal);
-                    if (grpIndx >= 0)
-                    {
-                        textBlock.Inlines.Clear();
-                        textBlock.Inlines.Add(new Run { Text = "Group  ", FontSize = 10, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                        textBlock.Inlines.Add(new Run { Text = clientName });
-                    }
-                } 
+                    textBlock.Inlines.Add(run);
+                }
+                textBlock.Inlines.Add(new Run { Text = ")", Foreground = gray });
             }
             return textBlock;
+        }
+
+        // Splits text into runs, underlining every case-insensitive occurrence of query, and
+        // returns true when at least one occurrence was found. An empty query matches nothing
+        // and leaves the text as one plain run; an empty text adds no runs.
+        private static bool BuildHighlightedRuns(string text, string query, List<Run> runs)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (string.IsNullOrEmpty(query))
+            {
+                runs.Add(new Run { Text = text });
+                return false;
+            }
+            string lowerText = text.ToLower();
+            string lowerQuery = query.ToLower();
+            bool found = false;
+            int start = 0;
+            int indx = lowerText.IndexOf(lowerQuery, StringComparison.Ordinal);
+            while (indx >= 0)
+            {
+                if (indx > start)
+                {
+                    runs.Add(new Run { Text = text.Substring(start, indx - start) });
+                }
+                runs.Add(new Run { Text = text.Substring(indx, query.Length), TextDecorations = TextDecorations.Underline });
+                found = true;
+                start = indx + query.Length;
+                indx = lowerText.IndexOf(lowerQuery, start, StringComparison.Ordinal);
+            }
+            if (start < text.Length)
+            {
+                runs.Add(new Run { Text = text.Substring(start) });
+            }
+            return found;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
